Balance payment (余额支付) and member debt (会员挂账) share one block in PayTask, and the block speaks as if only member debt existed. A cashier who picks balance payment while offline, or with a locally logged-in member, is told that member debt is forbidden, which is not what they chose. Refusals should name the pay method actually selected; the member debt wording, the login prompt and the order of the checks stay as they are. Please also rework the block so that the member checks and the request contents stand apart from the settlement flow, with the same data sent as today.

The switch on pay.name sends two names into the same section: 余额支付 and 会员挂账. That section first decides whether the member may pay this way, then assembles request parameters, and then moves on to settling. The two methods share the eligibility rules, so sharing the code makes sense. What does not make sense is that two of the three refusal texts have 会员挂账 written into them, although the section serves both names.

The effect is easy to trace. With pay.name equal to 余额支付 and Global.sOfflineMode true, the present lines call Error with "离线模式下禁止使用会员挂账". The cashier chose balance payment and reads that member debt is forbidden offline. A natural reaction is to try again or to pick yet another method, because the text seems to be about something else. The same happens with a member whose is_location_member is true: the text is "本地登录的会员禁止使用会员挂账" whichever of the two methods was picked.

The cause is that the texts are fixed literals while the section is reached by more than one name. The name is already at hand in pay.name, so the refusal can carry it. Under the new lines the same offline balance payment gives "离线模式下禁止使用余额支付", and the local member case gives "本地登录的会员禁止使用余额支付". For 会员挂账 the inserted name yields exactly the two sentences used today, so nobody paying by member debt sees a difference.

I prefer inserting the name over writing a second pair of literals. A second pair would need a branch on the method inside each check, and the two sets could drift apart again the next time somebody rewords one of them. Inserting pay.name is safe here because only the two member method names reach this section, so no arbitrary text can end up in the sentence. The middle refusal, "请先登录会员", names no method and is correct for both, so it stays as it is.

The other half of the work is the shape of the section. Eligibility and request building sit inline between the case labels and the settlement, which is how a text belonging to one method came to be applied to both without standing out. I move the checks into RequireOnlineMember, which takes the order and the chosen name and returns the member. Go then obtains the member in one statement and carries on with vip_no and the order number as before.

The order of the checks matters and I keep it: offline first, then login, then the local member test. An order that is both offline and not logged in must still get the offline refusal first. I also keep the test member != null in front of is_location_member as it stands. Whether a logged-in order can lack a member is a question for the order model, and this change is not the place to settle it; the helper returns whatever order.member holds, just as the inline code assigned it.

For the request, the present code starts with the price and the balance endpoint, then either adds card_no and order_no or switches to the debt endpoint and adds vip_no and no. Those pairs differ only in their keys, since the values are the same vipNo and orderNo. MemberPayParams therefore builds the parameters with the keys chosen by method, and the endpoint is chosen in one expression in Go. I leave the endpoint in Go rather than returning it through an out parameter, because where to send is part of the settlement flow and a method that returns one thing is easier to read.

Take a balance payment with price 30, member number V001 and order number A100. Today the map holds price from DecimalUtils.Trim2Str(pay.price, 2), then card_no V001 and order_no A100, with ApiClient.OFF_LINE_PAY as the endpoint. Under the new lines it holds the same three entries, put in the same order, with the same endpoint. For member debt the entries are price, vip_no V001 and no A100 with ApiClient.MEMBER_DEBT, again as today. That equality is essential, since the server probably depends on those exact field names.

The method names themselves are now needed in the case labels and in the comparisons that pick keys and endpoint. I give the three specially treated names constants, so that a mistyped character becomes impossible in one place only. The scan-code label uses its constant as well, purely so that the switch reads evenly; it still returns a new PayMethod with a zero third argument. The fallthrough return at the end keeps passing name, price and inputPrice on.

Callers need no adjustment. Both the pay dialog and the pay window construct the task from an order and a pay method, and the constructor and ActionOnAddPay keep their signatures; the new methods and constants are private. The one thing anyone can notice is the wording of two refusals for balance payment. It still has to be checked that no other code compares against the old full sentence; the code "1" passed along with each text stays the same, so anything keyed on that is unaffected. The header comment gains the point that a refusal names the chosen method.

Tests should pin the wording for both names in both refusals, that is, four cases, with the two member debt cases matching today's sentences character for character. One more should confirm that an order without a login gets "请先登录会员" for either method, and one that offline wins when several conditions fail at once. For the request, I would compare keys, values and endpoint for each method, because a swapped key such as card_no for vip_no would compile without complaint and only show up when the server refuses or misreads the payment.

@@ -2,8 +2,9 @@
  * Settles one payment line of an order according to the pay method's name. Scan-code payments are
  * only echoed back here as a new PayMethod with zero input, and their actual charging is done by
  * MicroPayTp5Task. Balance and member-debt payments require an online, logged-in, non-local
- * member. They post to different endpoints and then deduct the amount from the member's local
- * wallet. All other methods return a new PayMethod carrying the input price.
+ * member, and a refusal names the pay method that was chosen. They post to different endpoints and
+ * then deduct the amount from the member's local wallet. All other methods return a new PayMethod
+ * carrying the input price.
  */
 using Ride.@global;
 using Ride.module.order.model;
@@ -21,6 +22,11 @@
     private PayMethod mPay;
     private Order     mOrder;
     private string    mOrderNo;
+
+    // Names of the pay methods that get their own treatment in Go.
+    private const string SCAN_PAY        = "刷码支付";
+    private const string BALANCE_PAY     = "余额支付";
+    private const string MEMBER_DEBT_PAY = "会员挂账";
 
     public Action<PayMethod> ActionOnAddPay
     {
@@ -40,36 +46,16 @@
         switch (pay.name)
         {
             // The third argument is 0 here, while other methods keep pay.inputPrice at the end.
-            case "刷码支付":
+            case SCAN_PAY:
                 return new PayMethod(pay.name, pay.price, 0);
-            case "余额支付":
-            case "会员挂账":
-                if (Global.sOfflineMode)
-                    Error("离线模式下禁止使用会员挂账", "1");
-                if (!order.isLogined())
-                    Error("请先登录会员", "1");
-                module.member.model.Member member = order.member;
-                if (member != null && member.is_location_member)
-                    Error("本地登录的会员禁止使用会员挂账", "1");
+            case BALANCE_PAY:
+            case MEMBER_DEBT_PAY:
+                module.member.model.Member member = RequireOnlineMember(order, pay.name);
                 string vipNo   = member.vip_no;
                 string orderNo = order.getNo();
 
-                // Both endpoints take the price trimmed to two places. Balance payment names its
-                // fields card_no and order_no, while member debt uses vip_no and no.
-                ParamsMap config = Map("price", DecimalUtils.Trim2Str(pay.price, 2));
-                string    api    = ApiClient.OFF_LINE_PAY;
-
-                if (pay.name.Equals("余额支付"))
-                {
-                    config.Put("card_no", vipNo);
-                    config.Put("order_no", orderNo);
-                }
-                else
-                {
-                    api = ApiClient.MEMBER_DEBT;
-                    config.Put("vip_no", vipNo);
-                    config.Put("no", orderNo);
-                }
+                ParamsMap config = MemberPayParams(pay, vipNo, orderNo);
+                string    api    = pay.name.Equals(BALANCE_PAY) ? ApiClient.OFF_LINE_PAY : ApiClient.MEMBER_DEBT;
 
                 VipPayResult result;
                 // Practice mode sends no request and leaves pay_no empty, yet the wallet is still
@@ -96,4 +82,28 @@
         // amounts unchanged.
         return new PayMethod(pay.name, pay.price, pay.inputPrice);
     }
+
+    // Checks that the order may be paid through its member. The refusals name the chosen pay method.
+    private module.member.model.Member RequireOnlineMember(Order order, string payName)
+    {
+        if (Global.sOfflineMode)
+            Error($"离线模式下禁止使用{payName}", "1");
+        if (!order.isLogined())
+            Error("请先登录会员", "1");
+        module.member.model.Member member = order.member;
+        if (member != null && member.is_location_member)
+            Error($"本地登录的会员禁止使用{payName}", "1");
+        return member;
+    }
+
+    // Both endpoints take the price trimmed to two places. Balance payment names its fields
+    // card_no and order_no, while member debt uses vip_no and no.
+    private ParamsMap MemberPayParams(PayMethod pay, string vipNo, string orderNo)
+    {
+        bool      isBalance = pay.name.Equals(BALANCE_PAY);
+        ParamsMap config    = Map("price", DecimalUtils.Trim2Str(pay.price, 2));
+        config.Put(isBalance ? "card_no" : "vip_no", vipNo);
+        config.Put(isBalance ? "order_no" : "no", orderNo);
+        return config;
+    }
 }
